The now-playing view can break or show wrong values when the player or feed sends odd data. If a story's or a newscast's publish date is missing or cannot be read, the publication line fails outright instead of showing what it can. Position and remaining time also misbehave: a position outside 0–1 or not a number gives wrong or unsigned times or an exception, and durations of a day or more lose their days. The times should stay within the item's length, the line should still show whatever it can, and long items should show their full hour count.

NowPlayingPublishedAt combines the playing story and the playing newscast and calls DateTime.Parse on story.PublishedAt or newscast.PublishDate. Parse throws on text it cannot read and throws ArgumentNullException on null. The throw happens inside the CombineLatest selector, so Rx turns it into OnError and the sequence ends. The fragment subscribes to this stream with only an OnNext handler, so the error is probably rethrown. Even if it is not, the publication line stops updating for every later item. One bad date from the feed breaks this line for the whole session.

The fix is to use DateTime.TryParse on both branches. It reads the text the same way Parse does, so every date that works today formats exactly as before. For a story whose date cannot be read, I still have something useful: the organization name. That branch returns the upper-cased name alone. If there is no name either, it returns the single space that the neither case already uses, so the label never gets an empty string. For a newscast there is nothing besides the date, so an unreadable date also gives " ".

I keep the rule that a story wins over a newscast. A story with a bad date does not fall through to the newscast branch. Falling through would change which item the line describes, and this task is not about that.

Take a story from "Daily Report" with PublishedAt null. Today the selector throws and the stream errors. With the change, the line reads "DAILY REPORT". A story with no organization and a bad date gives " ". A newscast whose PublishDate is "not a date" throws today and gives " " with the change.

CurrentPositionTime and RemainingTime compute TimeSpan.FromSeconds(length.TotalSeconds * position) and the same with (1 - position). Nothing bounds position, and it is a float coming from the player. Players commonly report NaN before the length is known, or overshoot slightly past the end. FromSeconds throws ArgumentException for NaN, which again ends both streams through OnError. A position above 1 gives an elapsed time longer than the item and a negative remaining time. Custom TimeSpan format strings have no sign, so a negative span prints as if it were positive. At 600 s with position 1.2, the elapsed text today is "12:00" and the remaining text is "2:00", which looks like two minutes still to go.

I clamp the fraction in one small helper. NaN counts as the start, and anything else is pinned to the range 0 to 1 with Math.Min and Math.Max, which also handles the infinities. Remaining time is then computed from one minus the clamped value. That way NaN gives zero elapsed and the full length remaining, and does not turn into NaN a second time. A negative length is treated as zero, so neither stream can produce a negative span. With the clamp, 600 s at 1.2 shows "10:00" elapsed and "0:00" remaining. 600 s at 0.25 still shows "2:30" and "7:30".

I considered putting the guard in front of the player's CurrentPosition itself. That stream is passed straight to the fragment for the progress bar, and the task only concerns the text. So CurrentPosition stays untouched, and the clamping lives only where positions become times.

The formatting branch also has a flaw. It tests positionTime.Hours, which is only the hour component within a day. A span of exactly 24 hours has Hours of 0, so it falls into the m\:ss branch and prints "0:00". A 26-hour span prints "2:00:00". Long live recordings or audiobooks could plausibly reach that. Testing TotalHours >= 1 and writing the whole hour count as an integer fixes this. The \:mm\:ss part of the format then supplies the rest. For spans under a day the output is identical to today: 1:02:03 still reads "1:02:03" and 2:30 still reads "2:30". 26 hours now reads "26:00:00".

Both streams carry an identical copy of the formatting lambda. Since that lambda changes anyway, I move it into one static helper that both Select calls use. The two displays cannot drift apart, and the comment describing the format sits in one place. The helpers are private and static, so no caller sees new names. CurrentPositionTime and RemainingTime still return IObservable<string>, so the fragment's subscriptions compile unchanged.

The comments have to follow the code. The PublishedAt comment says DateTime.Parse throws on text it cannot parse; that becomes false and must describe the new fallbacks. The CurrentPositionTime comment should say that out-of-range positions are pinned. The RemainingTime comment can keep pointing at the shared formatting.

A test should pin down several things with a fixed current culture: a story with a null or garbage PublishedAt yields the organization name or " " and the stream keeps emitting for the next story; a newscast with a bad PublishDate yields " "; positions NaN, -0.1 and 1.2 against 600 s give "0:00"/"10:00", "0:00"/"10:00" and "10:00"/"0:00" for elapsed and remaining; and lengths of 24 and 26 hours at position 0 give remaining texts of "24:00:00" and "26:00:00". A regression case should keep 600 s at 0.25 at "2:30" and "7:30".

ShareNowPlaying, the playlist mappings and the subtitle logic are outside this concern and stay as they are.

@@ -103,16 +103,25 @@
 				// Emits only once both streams have emitted. A story wins over a newscast and
 				// shows the organization name (empty if missing), a bullet, the short time and the
 				// date. A newscast shows the weekday and the month day. With neither, the result
-				// is a single space. Output is upper-cased; DateTime.Parse uses the current
-				// culture and throws on text it cannot parse.
+				// is a single space. Output is upper-cased; dates are read in the current culture.
+				// A story whose date cannot be read shows only the organization name (a single
+				// space if that is missing too); a newscast whose date cannot be read shows a
+				// single space. A bad date never ends the stream.
 				return Player.PlayingStory.CombineLatest(Player.PlayingNewscast,
 					(story, newscast) => {
 						if (story != null) {
-							var time = DateTime.Parse(story.PublishedAt);
-							return string.Format("{1} • {0:t}, {0:MMM d, yyyy}", time, story.Organization?.Name ?? "").ToUpper();
+							var organization = story.Organization?.Name ?? "";
+							DateTime time;
+							if (!DateTime.TryParse(story.PublishedAt, out time)) {
+								return organization != "" ? organization.ToUpper() : " ";
+							}
+							return string.Format("{1} • {0:t}, {0:MMM d, yyyy}", time, organization).ToUpper();
 						}
 						if (newscast != null) {
-							var date = DateTime.Parse(newscast.PublishDate);
+							DateTime date;
+							if (!DateTime.TryParse(newscast.PublishDate, out date)) {
+								return " ";
+							}
 
 							return string.Format("{0:dddd}, {0:MMMM d}", date).ToUpper();
 						}
@@ -158,21 +167,13 @@
 			get
 			{
 				// Position is a fraction of the length: 600 s at 0.25 gives 150 s, shown as
-				// "2:30".
+				// "2:30". Positions outside 0..1 are pinned to the nearest end and NaN counts as
+				// the start, so 600 s at 1.2 shows "10:00".
 				return Player.CurrentPosition
 					.CombineLatest(
 						Player.CurrentLength,
-						(position, length) => TimeSpan.FromSeconds(length.TotalSeconds * position))
-					.Select(positionTime => {
-						// From one hour on, hours, minutes and seconds, for example "1:02:03"; below
-						// that, minutes and seconds only.
-						if (positionTime.Hours > 0) {
-							return positionTime.ToString(@"h\:mm\:ss");
-						}
-						else {
-							return positionTime.ToString(@"m\:ss");
-						}
-					});
+						(position, length) => PortionOf(length, ClampPosition(position)))
+					.Select(FormatTime);
 			}
 		}
 
@@ -180,21 +181,43 @@
 		{
 			get
 			{
-				// Same formatting as CurrentPositionTime, but for the unplayed part: 600 s at 0.25
-				// leaves 450 s, shown as "7:30".
+				// Same formatting and clamping as CurrentPositionTime, but for the unplayed part:
+				// 600 s at 0.25 leaves 450 s, shown as "7:30"; at 1.2 it shows "0:00".
 				return Player.CurrentPosition
 					.CombineLatest(
 						Player.CurrentLength,
-						(position, length) => TimeSpan.FromSeconds(length.TotalSeconds * (1 - position)))
-					.Select(positionTime => {
-						if (positionTime.Hours > 0) {
-							return positionTime.ToString(@"h\:mm\:ss");
-						}
-						else {
-							return positionTime.ToString(@"m\:ss");
-						}
-					});
-			}
+						(position, length) => PortionOf(length, 1 - ClampPosition(position)))
+					.Select(FormatTime);
+			}
+		}
+
+		// The player may report a position outside 0..1, or NaN while the length is still
+		// unknown; such values are pinned to the nearest end, and NaN counts as the start.
+		static float ClampPosition(float position)
+		{
+			if (float.IsNaN(position)) {
+				return 0f;
+			}
+			return Math.Max(0f, Math.Min(1f, position));
+		}
+
+		// A negative length counts as zero, so no negative time reaches the display.
+		static TimeSpan PortionOf(TimeSpan length, float fraction)
+		{
+			if (length < TimeSpan.Zero) {
+				return TimeSpan.Zero;
+			}
+			return TimeSpan.FromSeconds(length.TotalSeconds * fraction);
+		}
+
+		// From one hour on, total hours, minutes and seconds, for example "1:02:03" or, past a
+		// day, "26:00:00"; below that, minutes and seconds only.
+		static string FormatTime(TimeSpan time)
+		{
+			if (time.TotalHours >= 1) {
+				return ((int)time.TotalHours).ToString() + time.ToString(@"\:mm\:ss");
+			}
+			return time.ToString(@"m\:ss");
 		}
 
 		public IObservable<bool> ShareNowPlaying()
